The astro timer's connection table should let a user pick the right shared property from its name. Today static properties appear in whatever order the component yields them, every property without a matching info entry reads just "<Not found>", a blank name gives a blank cell, and two properties with the same name look identical in the name column. List the rows alphabetically by name, with properties lacking a usable name last. Where a name is missing, blank or shared, the name text should also show the property's ID. Unique names, the ID column and the set of listed properties stay as they are.

The job of this class is to give a reader a table in which each static shared property of an astro timer can be recognised by name. At present the loop in Create asks GetDisplayName for a text and immediately writes it to info.DPs together with sp.SPID. Each property is handled on its own, so nothing in the loop can know whether another row carries the same text, and the row order is simply the order of the enumerator.

The weak spot is clearest in GetDisplayName. It starts from the text "<Not found>" and only replaces it when Find returns an entry. Two properties without an entry therefore both read "<Not found>", and the name column says nothing about which is which. When an entry exists, its DisplayName is taken unconditionally, so a blank one goes straight into the table as a blank cell. The method also returns an ordinary string in both cases, which means the caller cannot tell a real name from the placeholder.

Take a component that yields four static properties whose IDs print as 12, 7, 30 and 41, with no entry for 12, "Sunset" for both 7 and 41, and "Sunrise" for 30. The present lines give the names "<Not found>", "Sunset", "Sunrise", "Sunset", in that order. With the new lines the names are "Sunrise", "Sunset (7)", "Sunset (41)", "<Not found> (12)". The unique name is untouched, the shared one is told apart, and the unresolved one sits at the end with something to identify it by.

Whether a name is shared is only known once all static properties have been seen, so the work has to happen in two steps. The loop collects small StaticPropertyRow objects holding the name and the ID, and AddSortedRows then counts names, orders the rows and writes them. I keep the enumeration, the cast and the IsStatic test exactly as they are, so the same properties are listed as before. The ID still goes into the second column as the SharedPropertyID object itself, not as text.

I considered setting a sort on the table's default view instead, since info.DPs already has a "Name" column. That only helps a consumer that reads through the view, and it would place "<Not found>" by its leading character rather than last. It would also do nothing for shared names. Ordering the rows before they are added works for anyone who reads the table, and it lets me sort on the plain name instead of the text with the ID attached.

For GetDisplayName I let null mean that there is no usable name, and I move the placeholder into a constant that is applied only when the row text is built. A blank DisplayName counts as unusable too, through string.IsNullOrWhiteSpace. This also keeps null out of the counting step, because a Dictionary does not accept a null key, and the counting loop skips such rows. The lookup through lst.Value stays in the same place, so the lazy list is still loaded only when a static property needs a name.

The ordering uses OrderBy and ThenBy rather than List.Sort, because List.Sort does not promise to keep equal items in their original order. With the LINQ calls, the two "Sunset" rows stay in the order in which the component yields them, and so do several unresolved ones. The first key is whether the name is null; false sorts before true, which puts unresolved rows last. The second key compares with the current culture and ignores case, since these are texts for people to read. Counting, by contrast, is exact: "Sunset" and "sunset" are visibly different, so neither gets an ID attached.

The ID text comes from string.Format, which uses whatever SharedPropertyID gives as its string form. I have not confirmed that this form is readable, and it should be checked; a display of the SPID column probably relies on the same text. I prefer string.Format to joining with a plus sign because it does not depend on any operators the ID type may define. If a component ever yields the same ID twice, both rows still read alike, which is correct, because they are the same property.

AstroTimerComponent calls Create(this, lst) and returns the result, and that call compiles unchanged because the signature does not move. What changes for whoever consumes the table is the row order and some name texts. It is worth checking that nothing compares the name against exactly "<Not found>" or remembers a row by its position; the separate ID column suggests that rows are probably identified by ID, but that is an inference. The file's header comment should describe the ordering and the attached ID, since it explains what the table contains.

A test should use a component with a mix of unique, shared, blank and missing names and assert the full sequence of name texts along with the ID object in each row. The example above covers most of this; adding an entry with a blank name should give another "<Not found>" row with its own ID, placed among the unresolved ones in enumeration order. Two more cases are worth pinning down: a non-static property that shares its name with a static one must not cause an ID to be attached, because only static properties are collected, and a component with no static property must give an empty table without touching the lazy list.

@@ -2,8 +2,12 @@
  * Builds a two-column table of an astro timer component's static shared properties, pairing each
  * property's display name with its ID. Each ColumnInfo is added in step with its DataColumn, so
  * column indexes match the order of values in each row.
+ * Rows are sorted by display name, and properties without a usable name come last. The ID is
+ * appended to the name text when the name is missing or shared by several properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sydefen.Definitions.Info;
 
 
@@ -14,6 +18,16 @@
 
 public class AstroTimerConnectionComponentInfoCreator
 {
+    private const string NotFoundText = "<Not found>";
+
+    // A static shared property waiting to be written to the table. DisplayName is null when the
+    // property has no usable name.
+    private sealed class StaticPropertyRow
+    {
+        public string DisplayName;
+        public Sydefen.Definitions.IDs.SharedPropertyID SPID;
+    }
+
     public static ConnectionComponentInfo Create(AstroTimerComponent component, Lazy<SharedPropertyInfoList> lst)
     {
         ConnectionComponentInfo info = new ConnectionComponentInfo();
@@ -36,6 +50,7 @@
         column2.DataType = typeof (Sydefen.Definitions.IDs.SharedPropertyID);
         info.DPs.Columns.Add(column2);
 
+        var rows = new List<StaticPropertyRow>();
         var enu = component.GetSharedProperties();
         while (enu.MoveNext())
         {
@@ -44,26 +59,62 @@
             Component.Definitions.Communication.SharedProperty sp = (Component.Definitions.Communication.SharedProperty)enu.Current;
             if (sp.IsStatic)
             {
-                string displayText = GetDisplayName(sp.SPID, lst);
-                info.DPs.Rows.Add(displayText,  sp.SPID);
+                rows.Add(new StaticPropertyRow { DisplayName = GetDisplayName(sp.SPID, lst), SPID = sp.SPID });
             }
         }
+        // Shared names are only known once all static properties have been collected.
+        AddSortedRows(info, rows);
         return info;
     }
 	
 	    private static string GetDisplayName(Sydefen.Definitions.IDs.SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
     {
-        string displayName = "<Not found>";
+        // Stays null when there is no entry for the ID or its name is blank.
+        string displayName = null;
         // The lazy list is loaded on its first lookup, so it is never built when there is no
         // static property. Find returns the first match.
         SharedPropertyInfo info = lst.Value.Find(x => x.SPID == spid);
-        if (info != null)
+        if (info != null && !string.IsNullOrWhiteSpace(info.DisplayName))
         {
             displayName = info.DisplayName;
         }
         
         return displayName;
     }
+
+    private static void AddSortedRows(ConnectionComponentInfo info, List<StaticPropertyRow> rows)
+    {
+        var nameCounts = new Dictionary<string, int>();
+        foreach (StaticPropertyRow row in rows)
+        {
+            if (row.DisplayName != null)
+            {
+                nameCounts.TryGetValue(row.DisplayName, out int count);
+                nameCounts[row.DisplayName] = count + 1;
+            }
+        }
+
+        // false sorts before true, so rows without a name come last. The sort is stable: rows
+        // that compare equal keep the order in which the component yields them.
+        var sortedRows = rows
+            .OrderBy(r => r.DisplayName == null)
+            .ThenBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+        foreach (StaticPropertyRow row in sortedRows)
+        {
+            bool isUnique = row.DisplayName != null && nameCounts[row.DisplayName] == 1;
+            info.DPs.Rows.Add(GetRowText(row, isUnique), row.SPID);
+        }
+    }
+
+    private static string GetRowText(StaticPropertyRow row, bool isUnique)
+    {
+        if (isUnique)
+        {
+            return row.DisplayName;
+        }
+        return string.Format("{0} ({1})", row.DisplayName ?? NotFoundText, row.SPID);
+    }
+
     private static string TranslateDynSPName(string SPName, string ResKey)
     {
 		string sName = string.Empty;
